The help window always opens on its first page. A caller that wants to show one particular topic from a longer list can only open the list at page 1 and leave the player to click through it. It also cannot tell which page the player has reached, so it cannot bring them back there later.

Let callers open either kind of help list at a page they choose, and let them read the page now showing. A page outside the list should open the nearest valid one. Existing calls must still open on page 1, and the title must still come from the first entry.

Both setters put the literal 1 into m_page before they store the list. Neither takes anything that could say otherwise, and m_page is a private field with no accessor. So the starting page is fixed inside the window, and the page the player has reached stays inside it too. The window already tracks a position; it just never lets a caller supply or read one.

This matters most for long lists. Take a list of five entries where the caller wants the fourth. Today SetHelpData( data ) sets m_page to 1, and the player has to press right three times, or left twice because the counter wraps. With a requested page of 4, m_page becomes 4 and the entry read at m_page-1 is index 3. On the item route the label format then gives "4 / 5" where it gives "1 / 5" today.

I add an overload to each setter instead of putting an optional parameter on the existing one. KGUI exposes the window through a public HelpWindow property, so code elsewhere probably calls these setters with their present arguments. Keeping both present signatures as they are and forwarding to the new overloads with page 1 leaves those calls resolving exactly as before. It also keeps any delegate built from the old method groups valid, which an optional parameter would not.

The title is the trap here. Each setter reads m_helpDatas[ m_page-1 ] for the title, which is the first entry only because m_page has just been set to 1. If I changed the starting page and left that expression alone, opening at page 4 would take the title from index 3 and also write the looked-up text into that entry's m_title. The existing comment says the title comes only from the first entry, so the read has to become m_helpDatas[ 0 ]. For page 1 that is the same element as today.

A requested page can fall outside the list, and m_page must stay within 1 to m_helpDatas.Count because entries are read at m_page-1. A page remembered from a longer list is a likely source of such a value. I considered wrapping, since the left and right buttons wrap, but wrapping suits stepping by one and not jumping. With five entries, a request for 9 should land on 5, the nearest page, and not on some unrelated page in the middle. Requests for 0 or -2 should land on 1. Throwing would be harsh for a help dialog when a sensible page is always available.

The limit depends on the list, so the new list has to be stored before the page is worked out. That reverses the two assignments in each setter. If the page were clamped first, it would be checked against the previous list, or against null on first use. The item setter still records its flag and item name first, because neither depends on the page.

An empty list deserves a look, because the setter's comment already says at least one entry is required. I check the upper bound before the lower one, so with a count of 0 a request for 1 drops to 0 and then comes back up to 1. The title read at index 0 then fails, just as it fails today with m_page at 1. I do not want this feature to quietly define what an empty help window looks like.

For the return trip a read-only property over m_page is enough. It gives 0 before any list has been set, because that is the field's initial value, and afterwards it gives whichever page the buttons have moved to. Feeding 0 back in as a starting page is harmless, since it is raised to 1. I keep it without a setter: assigning a page from outside would also need a redraw, and nobody needs to jump while the window is already open. Remembering the page inside the window would be the other option, but then existing calls would stop opening on page 1, and the window would have to guess whether two lists are the same help.

The bounds logic goes into one small private helper used by both setters, so the plain route and the item route cannot drift apart. The description at the top of the class says that page 1 is drawn, which stops being the whole story, so it needs a few more words. The paging buttons need nothing, because they step whatever value m_page holds.

A test should pin the following on both setters with a five-entry list: the old signature reports page 1, a start of 4 reports 4, 9 reports 5 and 0 reports 1. It should also open at page 4 with entries that have different m_langIdx values, then check that the title text belongs to the first entry and that the fourth entry's m_title is untouched. A last case should open at page 5, press right, and expect the reported page to be 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged help dialog. SetHelpData or SetHelpDataItemByIndex takes a list of help entries,
- * sets the title from the first entry and draws page 1. The left and right buttons step a
+ * sets the title from the first entry and draws page 1, or the page the caller asks for, kept
+ * within the list. The left and right buttons step a
  * one-based page counter that wraps at both ends. Each redraw loads the page image from Resources
  * and the description for the current language. The flag set by whichever setter ran last decides
  * which redraw routine the buttons call.
@@ -23,6 +24,15 @@
 	/// </summary>
 	int			m_page = 0;
 
+	/// <summary>
+	/// The one-based page now shown, or 0 before any help data is set. A caller can hand it back
+	/// as the start page to reopen the help where the player left it.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return m_page; }
+	}
+
 	bool		m_bUseItemindex = false;
 	string		m_itemName = null;
 
@@ -55,13 +65,23 @@
 
 	public void SetHelpData( List<KHelpData> data )
 	{
+		SetHelpData( data, 1 );
+	}
+
+	/// <summary>
+	/// Shows the list opened at a_startPage, a one-based page number. A page outside the list
+	/// opens the nearest valid one.
+	/// </summary>
+	public void SetHelpData( List<KHelpData> data, int a_startPage )
+	{
+		// The page limit depends on the list, so the list is stored first.
+		m_helpDatas = data;
+		m_page = ClampPage( a_startPage );
+
 		// The list must hold at least one entry, because index 0 is read at once. The title comes
-		// only from this first entry and is also written back into it; paging never changes it.
-		m_page = 1;
-
-		m_helpDatas = data;
-
-		KHelpData help = m_helpDatas[ m_page-1 ];
+		// only from this first entry, whatever page is opened, and is also written back into it;
+		// paging never changes it.
+		KHelpData help = m_helpDatas[ 0 ];
 
 		help.m_title = KMonoSingletonGeneratable< KLanguageManager >.Instance.GetUiText( help.m_langIdx );
 		m_labTitle.text = help.m_title;
@@ -72,19 +92,43 @@
 
 	public void	SetHelpDataItemByIndex( List< KHelpData >  data , string a_itemName  )
 	{
+		SetHelpDataItemByIndex( data, a_itemName, 1 );
+	}
+
+	/// <summary>
+	/// Shows the item help opened at a_startPage, with the same page rules as SetHelpData.
+	/// </summary>
+	public void	SetHelpDataItemByIndex( List< KHelpData >  data , string a_itemName, int a_startPage )
+	{
 		m_bUseItemindex = true;
 		m_itemName		= a_itemName;
-		m_page = 1;
 
 		m_helpDatas = data;
-
-		KHelpData help = m_helpDatas[ m_page-1 ];
+		m_page = ClampPage( a_startPage );
+
+		// As in SetHelpData, the title always comes from the first entry.
+		KHelpData help = m_helpDatas[ 0 ];
 
 		help.m_title = KMonoSingletonGeneratable< KLanguageManager >.Instance.GetUiText( help.m_langIdx );
 		m_labTitle.text = help.m_title;
 
 		m_labPage.text = KString.Format("{0} / {1}", m_page, m_helpDatas.Count );
 		UpdatePageByItemIndex( m_itemName );
+	}
+
+	/// <summary>
+	/// Returns the page of the current list nearest to a_page. Unlike the buttons it does not
+	/// wrap, so a page past the end gives the last page.
+	/// </summary>
+	int ClampPage( int a_page )
+	{
+		if( a_page > m_helpDatas.Count )
+			a_page = m_helpDatas.Count;
+
+		if( a_page < 1 )
+			a_page = 1;
+
+		return a_page;
 	}
 
 	void UpdatePageByItemIndex( string a_itemName )
